On the item property form, picking a blank group in the group combo currently does nothing to the subgroup. The subgroup combo goes on offering the entries of the group that was just given up, and the document keeps its old subgroup line number. A user can therefore save an item property that has no group but still points at a subgroup line. Choosing a blank group should leave no subgroups to choose from and set the subgroup line back to 0, just as switching groups already does. Choosing a real group must work as it does today.

The handler for the grpCodCmb combo, OnComboSelectAfter, does all of its work inside one condition: grpComboBox.Selected.Value must not be empty. When it holds a code, the subgroup combo is refilled for that group, the document is loaded from the form, U_SubGrpLineNo is set to 0 and the document is written back. When the value is empty, none of this happens, because the condition has no else branch.

That is the cause of the problem. The reset of U_SubGrpLineNo exists because the old subgroup belonged to the previous group, as the comment beside it says. This reason applies equally when the new choice is no group at all. The old line number then refers to a group that the document no longer names, and the subgroup combo still offers the entries of that group.

Take a document with group "G1" and U_SubGrpLineNo equal to 3, where the user picks the blank entry. Under the present lines Selected.Value is an empty string, the condition is false and the handler ends. The subgroup combo keeps the G1 entries and U_SubGrpLineNo stays 3. Under the new lines the else branch empties the subgroup combo, and the shared code after it sets U_SubGrpLineNo to 0 and writes the document to the form.

For comparison, take the same document when the user picks "G2". Today SetSubgroupValidValues is called with "G2", the document is loaded, the line number goes from 3 to 0 and LoadToForm runs. The new lines make the same calls in the same order with the same values. The only difference is that the selected code is read once into groupCode and then passed on, so this path gives the result it gives now.

I therefore let the condition decide only how the subgroup list is built, and move the document part below it so that it runs for both outcomes. The alternative is to give the else branch its own load, reset and write-back. That would repeat four statements that have to stay identical, and the two branches could easily drift apart later.

Another option is to call SetSubgroupValidValues with the empty code and rely on it to produce an empty list. I prefer not to do that. The present condition deliberately keeps empty codes away from that method, and what it does with one would still have to be checked. Removing the entries directly gives a known result and makes no new demand on that method.

The Find branch of the form status handler already shows how to empty a combo. It walks from ValidValues.Count down to 1 and removes the entry at i - 1 by index, once for the group combo and once for the subgroup combo. The blank-group case needs exactly this operation on the subgroup combo. A further copy of the loop would be poor style, so I put it into a small method, ClearValidValues, and let the Find branch use it for both of its combos.

The direction of the loop matters and has to survive the move. With three entries it removes indexes 2, 1 and 0, so each removal leaves the remaining indexes valid. Counting upwards would remove index 0, shift the other entries down and then skip one of them. With an empty list the count is 0, the body never runs and nothing is removed, so clearing an already empty combo is harmless. I note the reason for the direction in a comment on the method.

The order inside the blank case follows the existing one: the subgroup list is changed first, and then the document is loaded, reset and written back. Emptying the list before the reset means that, when LoadToForm runs, there is no entry left that belongs to the old group. The group code itself is not touched by the handler. The document takes it from the form through LoadFromForm, which probably yields the blank value that the user has just picked.

One side effect deserves a mention. Picking the blank entry now causes a load and a write-back where nothing happened before, even if the subgroup line was already 0. In that case the value written is the same 0, so the user should see no difference apart from the refresh. In Find mode both combos are emptied, so there is no group entry to pick and the new path should not come into play there. Errors in the new path reach the same catch block as errors in the existing one, since both sit in the same try.

I leave the access to Selected.Value as it stands. The question here is what an empty selected value means for the subgroup, and a combo that reports no selected entry at all is a separate matter. I do extend the file's opening comment and add a summary to the handler, because the rule that a blank group also clears the subgroup is easy to miss when reading only the condition.

A test should start with a group that has several subgroups and a non-zero U_SubGrpLineNo, select the blank group, and check that the subgroup combo has no valid values and that the line number is 0. A second case should switch from one real group to another and check that the new group's subgroups are offered and the line number is again 0. A third should switch the form to Find mode with entries in both combos and check that both end up with a count of 0, since that branch now relies on the shared method.

@@ -5,6 +5,8 @@
  * form, read or change it, and write it back with LoadToForm while the form is frozen. Link
  * buttons and the word link column open related master data forms and cancel the default event.
  * Combo selection and Add/Find mode changes keep the group and subgroup combo lists in step.
+ * Choosing a blank group counts as a group change too: it empties the subgroup list and resets
+ * the subgroup line to 0.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -128,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the subgroup in line with the chosen group: the subgroup combo offers only the
+        /// subgroups of that group, or nothing for a blank group, and the subgroup line is reset
+        /// in both cases.
+        /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "grpCodCmb")
@@ -140,21 +147,29 @@
                     ComboBox grpComboBox = form.Items.Item("grpCodCmb").Specific as ComboBox;
                     ComboBox subLComboBox = form.Items.Item("subLNoCmb").Specific as ComboBox;
 
-                    if (!string.IsNullOrEmpty(grpComboBox.Selected.Value))
+                    string groupCode = grpComboBox.Selected.Value;
+
+                    if (!string.IsNullOrEmpty(groupCode))
                     {
                         // The subgroup combo is refilled with the subgroups of the newly chosen
                         // group.
-                        ItemPropertyTools.SetSubgroupValidValues(grpComboBox.Selected.Value, subLComboBox);
-
-                        var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemProperty) as CylaLia.ProcessForce.API.Documents.ItemProperty.IItemProperty;
-                        document.LoadFromForm(form, true);
-
-                        // The subgroup line is reset to 0 because the old subgroup belonged to the
-                        // previous group.
-                        document.U_SubGrpLineNo = 0;
-
-                        document.LoadToForm(form);
-                    }
+                        ItemPropertyTools.SetSubgroupValidValues(groupCode, subLComboBox);
+                    }
+                    else
+                    {
+                        // A blank group has no subgroups, so the entries of the previous group
+                        // must not stay selectable.
+                        ClearValidValues(subLComboBox);
+                    }
+
+                    var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemProperty) as CylaLia.ProcessForce.API.Documents.ItemProperty.IItemProperty;
+                    document.LoadFromForm(form, true);
+
+                    // The subgroup line is reset to 0 because the old subgroup belonged to the
+                    // previous group. This also holds when the new group is blank.
+                    document.U_SubGrpLineNo = 0;
+
+                    document.LoadToForm(form);
                 }
                 catch (Exception e)
                 {
@@ -311,11 +326,8 @@
                     if (grpCmb != null && subLCmb != null)
                     {
                         // In Find mode both combo lists are emptied.
-                        for (int i = grpCmb.ValidValues.Count; i > 0; i--)
-                            grpCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-
-                        for (int i = subLCmb.ValidValues.Count; i > 0; i--)
-                            subLCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+                        ClearValidValues(grpCmb);
+                        ClearValidValues(subLCmb);
                     }
                 }
                 catch (Exception e)
@@ -368,6 +380,19 @@
         }
 
         #region Internal methods
+
+        /// <summary>
+        /// Removes every valid value from the given combo, leaving it with nothing to select.
+        /// </summary>
+        void ClearValidValues(ComboBox comboBox)
+        {
+            // Values are removed by index from the last one down, so removing one does not shift
+            // the indexes still to be removed.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
 
         string GetWordCode(string wordCode)
         {
